A scheduling span can be built with a zero or negative time unit. The start/finish and current-time checks pass, and the bad unit only fails later, when the window is divided into a TimeRange. The span should reject such a unit itself, with a clear SchedulingSpanInvalidException message like the other checks.

The constructor assigns Start, Finish, TimeUnit and TimeNow, calls CheckConsistency, and then builds a TimeRange from Start, Finish and TimeUnit. CheckConsistency rejects a window whose start is later than its finish, and a current time outside the window. It never looks at TimeUnit. Take a span of Start 08:00, Finish 17:00, TimeNow 12:00 and TimeUnit TimeSpan.Zero, or TimeSpan.FromMinutes(-30). Both checks pass today, and the unit goes straight into the TimeRange constructor. There it probably causes a division by zero, a nonsensical length or an endless stepping loop. The failure then surfaces far from the real cause, or not at all. Elsewhere the scheduler computes 1440 % TotalMinutes and subtracts TimeUnit from activity finishes, and those steps also assume a positive unit.

The right place for this is CheckConsistency. Its job is to guarantee that every SchedulingSpan instance is internally consistent before TimeRange is computed. The check uses the same pattern as the existing ones: build a Japanese message ending with ToString(), then throw SchedulingSpanInvalidException wrapping an ArgumentException. Callers that already catch that exception type handle the new case without changes. I leave the divisibility of the unit into a day alone, because the analysis step already reports that case separately. Moving it here would change which error a caller sees.

I put the new check after the two existing checks. An input that is already wrong in its dates therefore still gets exactly the message it gets today, and only spans that passed before can now fail. The comment before the TimeRange construction says validation rules out a backwards window. I extend it to mention the unit, so it stays accurate. With the new check, the zero and minus-30-minute examples both throw SchedulingSpanInvalidException whose message says the time unit is zero or less and shows the four values. A span with a 30-minute unit behaves exactly as before.

Tests should pin down three cases. TimeSpan.Zero and a negative unit each throw SchedulingSpanInvalidException with an inner ArgumentException. A span with Start after Finish and a zero unit still reports the start/finish message. A positive unit such as one minute constructs normally.

@@ -59,7 +59,8 @@
             TimeUnit = timeUnit;
             TimeNow = timeNow;
             CheckConsistency();
-            // Built only after validation, so the range is never computed for a backwards window.
+            // Built only after validation, so the range is never computed for a backwards window
+            // or with a time unit of zero or less.
             this.TimeRange = new TimeRange(Start, Finish, TimeUnit);
         }
         #endregion
@@ -83,6 +84,13 @@
                 string message = "スケジュール期間に誤りがあります。スケジュール期間の現在日が開始日から終了日の範囲外です。" + Environment.NewLine + ToString();
                 throw new Exceptions.SchedulingSpanInvalidException(message, new ArgumentException(message));
             }
+            // The window is divided by TimeUnit, so a zero or negative unit cannot produce a valid
+            // TimeRange. Checked last so that date errors keep their own message.
+            if (TimeUnit <= TimeSpan.Zero)
+            {
+                string message = "スケジュール期間に誤りがあります。スケジュール単位が0以下の設定になっています。" + Environment.NewLine + ToString();
+                throw new Exceptions.SchedulingSpanInvalidException(message, new ArgumentException(message));
+            }
         }
 
         public override string ToString()
